UnixSessionGetEventsV2 returns a different sixth column depending on the audit store. For a WindowsAndUnix store it is the stored IsSkipped column, but for a Unix-only store it is an unnamed integer 0, although the declared output is a Boolean called IsSkipped. The two cases also run from two nearly identical query texts that can drift apart. Both store types should return the same six columns from a single query definition, with a Unix-only store reporting IsSkipped as a named bit that is always false. Rows, order, the other columns and WindowsAndUnix results must stay as they are.

The procedure reads the commands of one Unix session from one of two kinds of audit store. The kinds differ in three respects: the session column is [SessionId] or [Session_Id], the timestamp is stored or has to be computed from [Time], and the skipped flag either exists as a column or has to be supplied. Everything else in the two queries is the same: the first four columns, the table with its NOLOCK hint, the comparison with @SessionId and the ordering by [Sequence].

The present code handles the first two differences in the if/else on databaseType, where each branch sets a fragment. The third is handled elsewhere and in another way. A first text is formatted with the constant 0 for its sixth column, and then, if the type is WindowsAndUnix, the whole text is thrown away and formatted again from a second copy that names [Command].[IsSkipped]. So the same SELECT is written out twice for the sake of one column.

The duplication is awkward, but the result it produces is the real defect. A bare 0 in a T-SQL select list is an int without a column name. The Output struct declares the sixth column as a Boolean mapped to Command.IsSkipped. A WindowsAndUnix store presumably meets that declaration with a bit column called IsSkipped; a Unix-only store does not, neither in name nor in type.

Take a Unix-only store and a session with two commands, sequences 1 and 2. The present text ends its column list with the timestamp expression, a comma and 0, so both rows carry the integer 0 under an empty name. A reader that calls GetOrdinal("IsSkipped") gets an IndexOutOfRangeException, and one that calls GetBoolean(5) gets an InvalidCastException, because SqlDataReader does not turn an int into a bool. Only a reader that goes by position and does not insist on a bool gets through. With the new fragment the list ends with CAST(0 AS bit) AS [IsSkipped], so both calls succeed and yield false for both rows.

Now take a WindowsAndUnix store where the second of two commands has IsSkipped set. The present code formats the default text, discards it, and runs the second one, which returns the flag as stored: false, then true. The new code fills the same placeholder with [Command].[IsSkipped] and returns the same two values. The only difference in the text that reaches the server is some padding, which T-SQL ignores.

The shape I want is therefore one text and three fragments. The branch on the store type is already the place where store differences are decided, so the skipped flag belongs there beside the session column and the timestamp. Once it is a fragment like the others, the second text has no reason to exist and the second test of databaseType goes with it.

I considered only correcting the constant in the first text and leaving the second text alone. That would mend the column type, but it would keep two column lists that must agree by hand. Anyone adding a seventh column or changing the hint would have to remember both, and a slip would show up for one kind of store only. That is what lets the sixth column differ in the code as it stands, so I prefer to remove the cause.

The other route would be to assemble the query from the Command table enum through Build, as UnixSessionGetEventsByFilterV2 does for its own query. It is attractive for consistency, but it does not fit the Unix-only store easily: the session column is spelled [Session_Id] there and the timestamp is an expression over [Time]. I would still need special fragments, and I would be changing the way the text is made as well as what it says. Staying with string.Format keeps the change confined to the result I care about.

The session fragment currently starts with the value " [Command].[SessionId] " and is then assigned again in both branches, so the starting value is never used. I drop it and declare all three fragments without a value. The compiler then insists that each branch sets every one of them before the text is formatted. If a third store type is added later and its branch omits the skipped flag, the build fails instead of the query going out with a wrong column. I also take the chance to give the variable a correctly spelled name, since most lines that mention it change anyway.

A store type that is neither of the two still reaches the else branch and throws the same plain Exception with the text "Unknown Audit Store type". Because that branch throws, it does not need to set the fragments, and the definite assignment rule is satisfied. The order of events stays the same too: the connection string and the type are read first, and the connection is opened only after the text is ready.

Always reporting false for a Unix-only store is not new information. The present query already answers 0 for every row there, so the value means the same as before and only its type and name become right. I do not try to read [IsSkipped] from such a store; the present code avoids it, probably because the column does not exist in that schema, and a query naming it would then fail.

The visible risk is a client that reads the sixth column of a Unix-only store strictly as an int. Such a client would probably already fail against a WindowsAndUnix store, where the column is presumably a bit, so I think it unlikely, but the replay client should be checked for it. The Output fields must keep their names, types and order, because UnixSessionGetEventsByFilterV2 uses UnixSessionGetEventsV2.Output as its own output type. I only add comments there, stating what this procedure promises for each store type.

The comments around the query have to follow. The one above the first text calls it the default kept for Unix-only stores and explains the literal 0, and the one above the second text explains how its placeholders shift. Neither would be true any longer. I replace them with one that says what {0}, {1} and {2} stand for, and I bring the summary at the top into line.

A test should run the procedure against one store of each type and compare the result schemas: six columns, with the fifth named TimeStamp and the sixth named IsSkipped and typed as bit in both. On the data side, a Unix-only session should give false on every row in sequence order, and a WindowsAndUnix session with one skipped and one ordinary command should give true and false on the right rows. That second case matters most, since it would catch the constant being put in the wrong branch.

@@ -1,10 +1,12 @@
 /*
  * Returns the recorded commands of one Unix session from an audit store, ordered by sequence, with
- * a sixth column after the timestamp. After the version check and the replay permission check, it
- * reads the store's connection string and type. It then picks the session-id column and timestamp
- * expression for that type and formats the SELECT text directly with string.Format instead of
- * building it from table enums. Parameters are added by name with InputParameter and Execute runs
- * the command; the Output struct maps the six returned columns, including IsSkipped.
+ * the skipped flag as a sixth column after the timestamp. After the version check and the replay
+ * permission check, it reads the store's connection string and type. It then picks the session-id
+ * column, timestamp expression and skipped-flag expression for that type and puts them into one
+ * SELECT text shared by all store types, formatted directly with string.Format instead of being
+ * built from table enums. Parameters are added by name with InputParameter and Execute runs the
+ * command; the Output struct maps the six returned columns, which have the same names and types
+ * for every store type.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,23 +34,32 @@
             {
                 string databaseConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                 AuditStoreDatabaseType databaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
-                // Column names here are bracketed T-SQL fragments padded with spaces, because they
-                // are spliced straight into the formatted query text.
-                string sessionIdConditonColumn = " [Command].[SessionId] ";                
-
+                // The store types differ only in the three fragments below; the query text that
+                // takes them is shared. They are bracketed T-SQL padded with spaces, because they
+                // are spliced straight into that text. None has a starting value, so a branch
+                // that forgets to set one does not compile.
+                string sessionIdColumn;
+                // Must give a column named [TimeStamp] for every store type.
                 string timeStampColumn;
+                // Must give a bit column named [IsSkipped] for every store type.
+                string isSkippedColumn;
                 if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
                 {
-                    sessionIdConditonColumn = " [Command].[SessionId] ";
+                    sessionIdColumn = " [Command].[SessionId] ";
                     timeStampColumn = " [Command].[TimeStamp] ";
+                    isSkippedColumn = " [Command].[IsSkipped] ";
                 }
                 else if (databaseType == AuditStoreDatabaseType.Unix)
                 {
-                    sessionIdConditonColumn = " [Command].[Session_Id] ";
+                    sessionIdColumn = " [Command].[Session_Id] ";
                     // For a Unix-only store the Time column is converted with DateTimeToBigInt and
                     // aliased [TimeStamp]; for WindowsAndUnix the stored [TimeStamp] column is
                     // read as is.
                     timeStampColumn = Build(DateTimeToBigInt(" [Command].[Time] "), "AS [TimeStamp]");
+                    // The flag is not read from a Unix-only store; every command counts as not
+                    // skipped. A bare 0 would be an unnamed int, so it is cast and aliased to
+                    // match the stored column of the other store type.
+                    isSkippedColumn = " CAST(0 AS bit) AS [IsSkipped] ";
                 }
                 else
                 {
@@ -56,39 +67,22 @@
                     // catch it.
                     throw new Exception("Unknown Audit Store type");
                 }
-                // This default text is the one kept for Unix-only stores. Placeholder {1} is
-                // filled with the constant 0, so the sixth column is a literal 0, and {2} becomes
-                // the session-id column, giving for a Unix store WHERE [Command].[Session_Id] =
-                // @SessionId.
+                // One text serves every store type. Placeholder {0} is the timestamp, {1} is the
+                // skipped flag and {2} is the session-id column, giving for a Unix store
+                // WHERE [Command].[Session_Id] = @SessionId. The order of the columns must match
+                // the order of the fields in the Output struct.
                 string commandString = string.Format(
                     " SELECT " +
                         "   [Command].[Command] ,  " +
                         "   [Command].[Sequence] ,  " +
                         "   [Command].[Time] ,  " +
                         "   [Command].[Id]   ,  " +
-                        "   {0}  , {1} " +
+                        "   {0}  ,  " +
+                        "   {1} " +
                         " FROM  [Command]  WITH (NOLOCK)  " +
                         " WHERE  {2}  =  @SessionId " +
-                        " ORDER BY  [Command].[Sequence] ", timeStampColumn, 0, sessionIdConditonColumn
+                        " ORDER BY  [Command].[Sequence] ", timeStampColumn, isSkippedColumn, sessionIdColumn
                 );
-                // A WindowsAndUnix store replaces the whole text with a query that reads
-                // [Command].[IsSkipped] as the sixth column; its placeholders shift to {0} for the
-                // timestamp and {1} for the session column.
-                if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
-                {
-                    commandString = string.Format(
-                       " SELECT " +
-                        "   [Command].[Command] ,  " +
-                        "   [Command].[Sequence] ,  " +
-                        "   [Command].[Time] ,  " +
-                        "   [Command].[Id]   ,  " +
-                        "   {0}  , " +
-                        "   [Command].[IsSkipped] " +
-                        " FROM  [Command]  WITH (NOLOCK)  " +
-                        " WHERE  {1}  =  @SessionId " +
-                        " ORDER BY  [Command].[Sequence] ", timeStampColumn, sessionIdConditonColumn
-                   );
-                }
                 using (SqlConnection connection = new SqlConnection(databaseConnectionString))
                 {
                     connection.Open();
@@ -124,6 +118,8 @@
             }
         }
 
+        // The six columns returned for each command. UnixSessionGetEventsV2 returns them with the
+        // same names, types and order whichever type of audit store the session is in.
         public struct Output
         {
 
@@ -137,6 +133,7 @@
             public Int64 Id;
             [ColumnMapping(typeof(Command), (int)Command.TimeStamp)]
             public Int64 TimeStamp;
+            // UnixSessionGetEventsV2 always returns false here for a Unix-only store.
             [ColumnMapping(typeof(Command), (int)Command.IsSkipped)]
             public Boolean IsSkipped;
         }
